The value popup takes its position and width straight from the caller. When the column is narrow, the form gets so small that the right-anchored OK and Cancel buttons slide past its left edge, and OK can vanish entirely. When the cell sits near the right or bottom edge of the screen, the popup opens partly off screen. The user can also drag the sizable window down until the buttons are unreachable. The popup should always open fully inside the screen's working area. It should never get smaller than the size at which both buttons and one line of text still fit.

Today the constructor runs `InitializeComponent` and then assigns `this.Location = location` and `this.Width = width` exactly as given. `StartPosition` is `Manual`, so nothing else moves the window. One caller passes the cell's own width, so a narrow column produces a narrow popup. The form uses `SizableToolWindow` and sets no `MinimumSize`, so the user can also shrink it to almost nothing.

The designer layout shows why small widths break it. The client area is 400 wide. `btnOK` sits at x 241 and `btnCancel` at x 322, both anchored Bottom|Right, so both keep their distance from the right edge while the left edge moves in. The text box starts at x 3, which is the margin the layout uses. Counted from the right edge, OK needs 400 − 241 = 159 pixels, and 3 more for the left margin. That makes 162 pixels of client width the least at which OK still shows whole. Suppose a column gives a client width of about 84. OK then lands at about 241 − 316 = −75, wholly outside the window. Cancel sits at about 6. The user can still cancel but has no way to accept.

Placement has the same weakness. Say the working area is 1920 × 1040 and the caller asks for location (1700, 1000) with width 400. The current code places the form from 1700 to 2100 horizontally, running 180 pixels past the right edge. Vertically it starts at 1000 with its full height below that, so most of it hangs below the taskbar. The second constructor call, with a fixed width of 400, runs into this whenever the grid sits near a screen edge.

I want to fix the input the constructor gets, not the layout itself. One option is to rearrange the designer layout so the buttons wrap or stack. That would change how the popup looks in the common case, and the designer code is better left as generated. Setting `MinimumSize` and clamping the requested bounds keeps every normal call the same. It only steps in when the request would produce a broken or off-screen window.

I derive the minimum size from the controls after `InitializeComponent` rather than hard-coding 162. The minimum client width is `ClientSize.Width - btnOK.Left + txtValue.Left`, so it follows the layout if a button ever moves. For height, the text box should keep at least one line. That is `ClientSize.Height - txtValue.Height + txtValue.PreferredHeight`: the 35 pixels of buttons and margins plus a single-line text height. Adding the border and caption size, taken as the difference between `Width`/`Height` and `ClientSize`, turns these into outer sizes for `MinimumSize`. Because `MinimumSize` is a real form property, it also stops the user from dragging the window below this size later. The width argument alone cannot give that.

For placement I use `Screen.FromPoint(location).WorkingArea`. That picks the monitor holding the requested corner, or the nearest monitor if the point lies on none, and it leaves out the taskbar. The width is the requested width, capped at the working area's width and never below the minimum width. The x position is the requested x, moved left just far enough that the right edge fits, but never past the area's left edge. The y position works the same way with the form's current height. For the example above, x becomes min(1700, 1920 − 400) = 1520, and y becomes 1040 minus the form's height. The window then lies wholly on screen. For the narrow column, the width rises to 162 plus the borders, and both buttons show whole. A request that already fits gets exactly the location and width it asked for.

I also considered flipping the popup above the cell when there is no room below. The constructor only gets the top-left corner, not the cell's height, so it cannot know where "above the cell" is. Shifting up by the overflow is the honest option with what it has. It may cover the cell, but the editor stays usable.

There are edge cases to check. A zero or negative width becomes the minimum width. If a working area is narrower than the minimum, which is unlikely, the minimum wins, and the x clamp still keeps the left edge on screen. I set the bounds in one assignment through `Bounds`, so no intermediate position flashes. `MinimumSize` must be set before the bounds are applied, so the clamp can read it. The value splitting and the `ValueChanged` handling do not change. The constructor signature is the same, so both calls in the editor form compile and behave as before for ordinary input. The test helper only looks the popup up by name, so it is unaffected.

The XML docs for `location` and `width` currently promise the form is placed exactly there with exactly that width. That will no longer always be true, so I reword both. I also add a sentence to the class summary saying the popup keeps itself on screen.

A test should pin down three cases. A width of 50 gives a form no narrower than `MinimumSize.Width`, with `btnOK.Left` at least the left margin. A location near the bottom-right corner of the primary working area gives `Bounds` fully contained in that area. A location and width well inside the screen come back unchanged.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Edits one value under its cell, one item a line; the items are joined by the delimiter.
+    /// The form keeps itself inside the screen's working area and never shrinks below
+    /// the size at which both buttons and one line of text still fit.
     /// </summary>
     public class ValuePopupForm : Form
     {
@@ -126,8 +128,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ValuePopupForm"/> class.
         /// </summary>
-        /// <param name="location">The place on the screen of the form's top left corner.</param>
-        /// <param name="width">The width of the form.</param>
+        /// <param name="location">The wanted place on the screen of the form's top left corner;
+        /// the form is moved as little as needed to lie wholly inside the working area.</param>
+        /// <param name="width">The wanted width of the form; it is raised to the minimum width
+        /// and lowered to the width of the working area as needed.</param>
         /// <param name="value">The value to edit.</param>
         /// <param name="delimiter">The text between the value's items.</param>
         public ValuePopupForm(Point location, int width, string value, string delimiter)
@@ -135,9 +139,39 @@
             InitializeComponent();
 
             _delimiter = delimiter;
-            this.Location = location;
-            this.Width = width;
+            this.MinimumSize = GetMinimumSize();
+            SetBoundsOnScreen(location, width);
             txtValue.Lines = value.Split(new string[] { delimiter }, StringSplitOptions.None);
+        }
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// Gets the smallest form size at which both buttons and one line of the text box still fit.
+        /// </summary>
+        private Size GetMinimumSize()
+        {
+            int borderWidth = this.Width - this.ClientSize.Width;
+            int borderHeight = this.Height - this.ClientSize.Height;
+            int minClientWidth = this.ClientSize.Width - btnOK.Left + txtValue.Left;
+            int minClientHeight = this.ClientSize.Height - txtValue.Height + txtValue.PreferredHeight;
+            return new Size(minClientWidth + borderWidth, minClientHeight + borderHeight);
+        }
+
+        /// <summary>
+        /// Places the form at the location with the width, moved and narrowed as little as needed
+        /// so that it lies wholly inside the working area of the screen holding the location.
+        /// </summary>
+        /// <param name="location">The wanted place on the screen of the form's top left corner.</param>
+        /// <param name="width">The wanted width of the form.</param>
+        private void SetBoundsOnScreen(Point location, int width)
+        {
+            Rectangle area = Screen.FromPoint(location).WorkingArea;
+            int formWidth = Math.Max(Math.Min(width, area.Width), this.MinimumSize.Width);
+            int formHeight = Math.Max(this.Height, this.MinimumSize.Height);
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - formWidth));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - formHeight));
+            this.Bounds = new Rectangle(x, y, formWidth, formHeight);
         }
         #endregion
 
